The item view model promises that a change notification is raised only when a value differs, but it does not always keep that promise. IsSelfPopup is announced whenever Event or IsSelfClickable changes, even if its own result stays the same. PopupActualWidth announces a change every time NaN is written over NaN. Bindings and listeners then react to changes that never happened. Both properties should be announced only when their value really changes. Real changes must still be announced, in the same order as today, and the values themselves must stay as they are.

The header comment states the contract: each setter raises a change notification only when the value differs. For a plain stored value, the early return at the top of the setter is enough to honour that. IsSelfPopup is different because it stores nothing. It is computed as Event being GamificationEvent.Nothing, or IsSelfClickable being true. The setters of those two inputs announce it unconditionally once their own value has changed, so the guard tests the input and not the result.

An "or" of two conditions often keeps its result when one side moves. Take an item whose Event is Nothing and whose IsSelfClickable goes from false to true. IsSelfPopup is true before and true after. The present setter still raises IsSelfPopup and then IsSelfClickable, and the first of those is false news. With the new lines the setter reads true before the store and true after it, so only IsSelfClickable is raised.

The Event setter has the same fault. If an item that is not self-clickable moves from one linked event to another, IsSelfPopup is false on both sides, yet it is announced today. If the item is self-clickable, it is true whatever Event holds, and every change of Event announces it anyway. After the change, Event alone is raised in both situations. When Event goes from Nothing to a linked event on an item that is not self-clickable, the result drops from true to false, and both notifications still go out.

The remedy is to read IsSelfPopup before the new value is stored and compare it with the result afterwards. Both setters need the same comparison, so I put it in one small private method, NotifyIfSelfPopupChanged, which takes the earlier result. The rule that defines IsSelfPopup stays in its getter only. Writing separate conditions in each setter, such as checking Event for Nothing inside the IsSelfClickable setter, would spread that rule over three places and let them drift apart.

Another option is a backing field that remembers the last announced result. I decide against it because the field would need a correct starting value, which depends on whether the default of GamificationEvent is Nothing, and that enum is defined elsewhere. Reading the property just before the store needs no such assumption and adds no state that could go stale. The cost is two cheap evaluations of a boolean expression per real change.

Order matters a little here. Today IsSelfPopup is announced before the property that was set, and both go out after the field has been stored. I keep that: the helper runs right after the store, and the setter's own notification follows it. A listener that reads the view model while handling either notification sees the new values, as it does now. If a listener sets the other input from within the IsSelfPopup notification, the nested setter takes its own reading of the current result first, so its comparison is still right.

PopupActualWidth breaks the same promise in a narrower way. Its guard compares doubles with ==, and NaN is never == NaN. Once the width is NaN, writing NaN again passes the guard and raises PopupActualWidth each time. WPF uses NaN for an automatic Width, so such a value could probably arrive through a binding or a calculation, though an actual width would normally be a plain number. I still have to check what feeds this property, but the guard should hold either way.

Switching that guard to double.Equals settles it, because Equals treats two NaN values as the same. For all other pairs it agrees with ==, including 0.0 and -0.0. Going from 120.0 to 120.5 still raises a notification, and so does going from 120.0 to NaN or back. I do not add a tolerance: the existing comment says deliberately that any width change, however small, is announced, and swallowing small steps would be a different behaviour. That comment needs rewording so that it explains the choice of Equals.

What a listener can notice is limited to notifications that no longer arrive when nothing has changed. Code that used the IsSelfPopup notification as a stand-in for "Event or IsSelfClickable was set" would miss some of them. Such code should listen for those two names, which are still raised on every real change. I think such a dependency is unlikely, but a quick search for handlers that check for that name is worthwhile.

A test should record the property names raised and cover the transitions of both inputs: self-clickable toggled with Event at Nothing, where only IsSelfClickable is expected, and toggled with a linked event, where IsSelfPopup comes first and IsSelfClickable second. It should also move between Nothing and a linked event with IsSelfClickable both false and true. For the width, writing NaN twice to a fresh item should give exactly one notification, and a following ordinary number should give one more.

@@ -1,7 +1,8 @@
 /*
  * Holds one gamification item's texts, done state, share of the total, position and linked event
  * for binding. Each setter raises a change notification only when the value differs. IsSelfPopup
- * is derived from Event and IsSelfClickable, so both of those setters also notify it.
+ * is derived from Event and IsSelfClickable, so both of those setters also notify it, but only
+ * when its result changes: a new Event or IsSelfClickable value often leaves it as it was.
  */
 using DotNetApiInterface.Enums;
 
@@ -60,6 +61,19 @@
         /// </summary>
         public bool IsSelfPopup { get { return Event == GamificationEvent.Nothing || IsSelfClickable; } }
 
+        /// <summary>
+        /// Raises the change notification for IsSelfPopup if its result differs from the given one.
+        /// A setter that IsSelfPopup depends on reads the property before storing its new value and
+        /// calls this method right after storing it.
+        /// </summary>
+        /// <param name="previous">Result of IsSelfPopup before the new value was stored.</param>
+        private void NotifyIfSelfPopupChanged(bool previous)
+        {
+            if (IsSelfPopup == previous)
+                return;
+            NotifyPropertyChanged("IsSelfPopup");
+        }
+
         public bool IsSelfClickable
         {
             get { return _isSelfClickable; }
@@ -67,9 +81,11 @@
             {
                 if (_isSelfClickable == value)
                     return;
+                bool wasSelfPopup = IsSelfPopup;
                 _isSelfClickable = value;
                 // IsSelfPopup reads this value, so its bindings must be told to refresh as well.
-                NotifyPropertyChanged("IsSelfPopup");
+                // Without a linked event it is true either way and there is nothing to refresh.
+                NotifyIfSelfPopupChanged(wasSelfPopup);
                 NotifyPropertyChanged("IsSelfClickable");
             }
         }
@@ -105,9 +121,11 @@
             {
                 if (_event == value)
                     return;
+                bool wasSelfPopup = IsSelfPopup;
                 _event = value;
-                // Same reason as in IsSelfClickable: IsSelfPopup depends on Event.
-                NotifyPropertyChanged("IsSelfPopup");
+                // Same reason as in IsSelfClickable: IsSelfPopup depends on Event. Its result stays
+                // the same between two linked events, and always while the item is self-clickable.
+                NotifyIfSelfPopupChanged(wasSelfPopup);
                 NotifyPropertyChanged("Event");
             }
         }
@@ -118,7 +136,10 @@
             set
             {
                 // Exact double comparison; any width change, however small, raises a notification.
-                if (_popupActualWidth == value) return;
+                // Equals is used because NaN == NaN is false, so that writing NaN over NaN would
+                // otherwise count as a change every time.
+                if (_popupActualWidth.Equals(value))
+                    return;
                 _popupActualWidth = value;
                 NotifyPropertyChanged("PopupActualWidth");
             }
